The device settings result dialog cannot be resized. When the detail list is open, a long option name or failure text is cut off in its column, and a long list of results has to be read through a small fixed pane. Let the user enlarge the dialog while the details are showing, in both directions, with the list and its result text gaining the extra room. It should never get smaller than today's expanded layout. Collapsing and expanding again should bring back the size the user chose. The collapsed dialog stays fixed, and it still opens at today's layout size.

The dialog is a report, and its useful part is the pair of columns holding an option name and the text of what went wrong. Today the form is declared with FormBorderStyle.FixedDialog and no maximize box, so whatever room the layout gives that pair is all the user ever gets. The file's own figures say how much that is: for a list 548 wide the name column gets 182 and the result column gets 361.

The result texts are localized, so their length varies by language, and some probably need more than 361 pixels. When one does, the only remedy is dragging a column edge inside a pane that stays the same width, which pushes something else out of sight. The same goes for height: a device with many options produces many rows, and the user scrolls through them with no way to open the pane further.

The height logic also assumes a fixed window. ChangeDetailView expands to detailTrueHeight, which is read once from the client area and never updated. Simply switching the border to a sizable one would therefore be half a feature. A user who drags the window taller, collapses it and expands it again would be thrown back to 266. The list would not grow either, because nothing ties its size to the window's.

So the window has two modes and the border style should follow them. Expanded, ChangeDetailView sets FormBorderStyle.Sizable and a minimum size. Collapsed, it goes back to FixedDialog and clears the minimum. A collapsed dialog has nothing that benefits from extra room, and resizing it would uncover the empty area where the hidden list sits. When detailAllow is false the else branch always runs, so that form stays a fixed dialog throughout.

The minimum has to be the designer layout, 575 by 266 before font scaling, because that is today's expanded layout and the dialog should never get smaller than it. I capture it as a client size in detailMinimumClientSize before the window is first collapsed. MinimumSize is an outer size including the frame, though, so it has to be converted with SizeFromClientSize after the sizable border is set, since the two border styles can have different frame thicknesses. Assigning the client size directly would let the window shrink by the height of the title bar.

For the contents I use anchors instead of placing controls by hand in a resize handler. The OK and detail buttons hold to the right edge, and borderLabel stretches between left and right. These are set in InitializeControl once the layout exists, so they record the right distances. The list is the delicate one: it should follow the bottom edge while expanded, but collapsing takes the client height down to the list's own top edge, 79.

With a bottom anchor still active, that collapse would squeeze the list to nothing and leave me relying on the layout engine to recover its height later. I prefer to make it explicit. The collapse branch drops the bottom anchor before it touches the window, so the list keeps its height while hidden. The expand branch restores the window height first and adds the bottom anchor afterwards. Because the restored height is the one at which the anchor was released, the margin under the list comes out the same.

Remembering the height belongs in detailButton_Click, in the branch that turns detailView off, because at that moment the window is certainly expanded. Writing it inside ChangeDetailView would also work for the calls made today, but it would store the collapsed height if that method were ever called twice in a row. Width needs no field: both branches already pass on the current ClientSize.Width, and the fixed border keeps it from changing while collapsed.

That leaves the columns. The name column keeps its third of the list at the start, and the result column takes the remainder less the same 5 pixels. I put that remainder into FitResultColumn and call it again when the list changes width. Splitting by thirds on every resize would overwrite a name column the user has just dragged wider, so later fits read the name column's present width and only recompute the result column.

Two guards go with this. The list's Resize event fires for height changes too, and refitting then would undo a manual adjustment of the result column for no reason, so the handler compares against fittedListWidth. The other is the lower limit. If the user drags the name column to 560 in a list 548 wide and then widens the window by 10, the subtraction gives 558 - 560 - 5 = -7. Small negative numbers have special meanings for column widths, so the result column never goes below 100 and the list scrolls sideways instead.

Take a user who widens the expanded dialog by 200 and pulls the client height from 266 to 400. Under the present lines neither drag is possible, and the columns stay at 182 and 361. With the new ones the list becomes 748 wide, the name column stays at 182, the result column becomes 748 - 182 - 5 = 561, and the list gains 134 pixels of height. Collapsing brings the client height to 79 at the wider width, and expanding returns it to 400 instead of 266.

An untouched dialog should look nearly as it does now: the first fit gives 182 and 361 again, and the first expansion uses 266. The visible difference is the frame. A sizable window also shows an icon in its title bar, which a fixed dialog frame does not, so I turn ShowIcon off to stop one appearing and disappearing as the details toggle. The maximize and minimize boxes stay off. I leave remembering the size between separate openings alone, since that would need a stored setting.

Callers are not affected in how they use the form. The settings pages construct it with a flag and an array of results, and the constructor takes the same two arguments with the same meaning. Every result keeps its text and its place in the list. What they will notice is only that a user can now stretch the window once the details are open.

A test should build the form with one failing result and details allowed, and check that the border is sizable and the minimum size matches the initial expanded size. It should then enlarge the form, check that the list and result column grew while the name column did not, toggle the details twice, and expect the enlarged client size and list height back. A second case with details disallowed should find a fixed border and no minimum. A third, changing only the height after setting the result column by hand, should find that column untouched.

@@ -4,6 +4,8 @@
  * and turns that result into display text once, when it is built. The form's constructor stores
  * the results and opens the detail list at the start only if at least one result is not Success.
  * SetResultList fills the list, and ChangeDetailView resizes the window to show or hide it.
+ * While the list is shown the user can enlarge the window, and the list and its result column
+ * grow with it; the collapsed window has a fixed size.
  * Clicking the detail button flips detailView and calls ChangeDetailView again.
  */
 using System;
@@ -165,10 +167,25 @@
 		private bool detailView;
 		private DeviceUpdateResult[] updateResultList;
 		/// <summary>
-		/// Client height for the expanded layout, read right after the designer layout is applied
-		/// (575 by 266 before any font scaling).
+		/// Client height for the expanded layout. It starts as the designer height (266 before any
+		/// font scaling) and then holds the height the window had when the list was last collapsed.
 		/// </summary>
 		private int detailTrueHeight;
+		/// <summary>
+		/// Client size of the designer layout (575 by 266 before any font scaling). The expanded
+		/// window can grow from this size but cannot be made smaller.
+		/// </summary>
+		private Size detailMinimumClientSize;
+		/// <summary>
+		/// List width for which the result column was last fitted, so that a change of height alone
+		/// leaves the columns as they are.
+		/// </summary>
+		private int fittedListWidth;
+		/// <summary>
+		/// Lower limit for the result column, used when the option name column has been dragged so
+		/// wide that little or no room is left.
+		/// </summary>
+		private const int resultColumnMinimumWidth = 100;
 		private string detailTrueString;
 		private string detailFalseString;
 
@@ -193,7 +210,13 @@
 		{
 			detailAllow = detailAllowInit;
 			updateResultList = resultList;
-			detailTrueHeight = this.ClientSize.Height;
+			detailMinimumClientSize = this.ClientSize;
+			detailTrueHeight = detailMinimumClientSize.Height;
+			// The buttons stay at the right edge and the border line spans the window when the user
+			// widens it. The anchor of the list depends on the view, so ChangeDetailView sets it.
+			okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			detailButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			borderLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			//
 			Text = Glossary.GetString(2005);
 			// Draws the system information icon into a bitmap, because the PictureBox takes an
@@ -245,7 +268,9 @@
 			// For the designer width of 548, the first column gets 182 and the second gets 548 -
 			// 182 - 5 = 361.
 			detailListView.Columns[0].Width = (detailListView.Size.Width / 3);
-			detailListView.Columns[1].Width = detailListView.Size.Width - detailListView.Columns[0].Width - 5;
+			FitResultColumn();
+			// Attached only now, because the handler needs both columns to exist.
+			detailListView.Resize += new EventHandler(detailListView_Resize);
 			if (updateResultList != null)
 			{
 				for (int i = 0; i < updateResultList.Length; i++)
@@ -261,6 +286,28 @@
 		}
 
 		/// <summary>
+		/// Gives the result column the width that the option name column leaves free. The name
+		/// column is not touched, so a width the user has dragged it to is kept.
+		/// </summary>
+		private void FitResultColumn()
+		{
+			int freeWidth = detailListView.Size.Width - detailListView.Columns[0].Width - 5;
+			detailListView.Columns[1].Width = Math.Max(freeWidth, resultColumnMinimumWidth);
+			fittedListWidth = detailListView.Size.Width;
+		}
+
+		/// <summary>
+		/// Refits the result column when the list has become wider or narrower.
+		/// </summary>
+		private void detailListView_Resize(object sender, EventArgs e)
+		{
+			if (detailListView.Size.Width != fittedListWidth)
+			{
+				FitResultColumn();
+			}
+		}
+
+		/// <summary>
 		/// ウインドウの高さを変更する
 		/// </summary>
 		private void ChangeDetailView()
@@ -269,12 +316,22 @@
 			// off.
 			if (detailAllow == true && detailView == true)
 			{
+				this.FormBorderStyle = FormBorderStyle.Sizable;
 				this.ClientSize = new Size(this.ClientSize.Width, detailTrueHeight);
+				// MinimumSize includes the frame, so it is worked out after the border is changed.
+				this.MinimumSize = SizeFromClientSize(detailMinimumClientSize);
+				// The list follows the bottom edge only once the window has its full height again.
+				detailListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				borderLabel.Visible = true;
 				detailListView.Visible = true;
 			}
 			else
 			{
+				// The bottom edge is released before the window shrinks, so the hidden list keeps
+				// its height for the next expansion.
+				detailListView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				this.MinimumSize = Size.Empty;
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
 				// Collapsing sets the client height to the list's top edge (79 in the designer
 				// layout), so the list falls outside the window.
 				this.ClientSize = new Size(this.ClientSize.Width, detailListView.Location.Y);
@@ -306,6 +363,8 @@
 		{
 			if (detailView == true)
 			{
+				// The window is still expanded here, so this is the height the user chose.
+				detailTrueHeight = this.ClientSize.Height;
 				detailView = false;
 			}
 			else
@@ -426,6 +485,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowIcon = false;
             this.Name = "DeviceSettingResult";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
